The category filter can only name what to include. Because "completed" always yields both code 2 and code 5, a client cannot ask for completed instances without those that code 5 also covers. It also cannot ask for everything except archived ones without spelling out all the others. Please let an entry in the comma-separated categories list start with "!" to exclude that category, as in "completed,!terminateEndEvent". A list that includes nothing but has exclusions, such as "!archived", should mean every category except those. Lists without "!" must give exactly the codes they give today.

The Categories getter walks the stored names, passes each one to Enum.TryParse with case ignored, and adds numeric codes to lstCategories for the flags it finds. Every step only adds codes, so the list can grow but a client has no means of taking anything out. An entry such as "!archived" does not parse as an InstanceCategory, so it falls under the rule that such names are skipped. The client gets no error and no effect.

The gap matters most for COMPLETED, because that branch adds 2 and then 5. Today "completed,!terminateEndEvent" gives {2, 5}, the same as plain "completed", and no combination of names yields 2 alone. Changing what "completed" maps to would fix that one case, but it would also alter the result for every client that already sends the name. An explicit exclusion leaves the existing mapping alone and also covers the "everything but archived" request.

I choose "!" as the marker rather than "-". Enum.TryParse accepts numeric text, so an entry like "-1" can already parse as a value, and treating the minus sign as a prefix would change its meaning. No entry starting with "!" can parse today, so the new syntax only takes over text that is currently ignored. The entry is trimmed before the prefix is checked, since Enum.TryParse already tolerates surrounding spaces, and "completed, !terminateEndEvent" should work just as "completed, running" does.

Inside the loop I keep a single mapping from flags to codes and only decide which list receives them. With lstCategories pointing at either the included or the excluded list, an exclusion removes exactly the codes its name would have added, and the two directions cannot drift apart. A separate table for exclusions would repeat the branches and need to be kept in step with them. The subtraction happens after the loop, so the order of entries does not matter: "!terminateEndEvent,completed" also gives {2}.

A list with only exclusions needs its own rule. If "!archived" simply subtracted from an empty list, the result would be an empty array, and whoever builds the query probably treats that as no filter, which would bring the archived instances back. So when no code has been included and at least one has been excluded, the getter starts from _AllCategoryCodes, and "!archived" gives {3, 2, 5, 1, 4} where it gives an empty array today. The condition looks at included codes rather than at the names supplied, so a list like "unknown,!archived" gets the same result. The cost is that _AllCategoryCodes has to be extended whenever a category gains a new code, and its comment says what it holds.

Some combinations still end up empty. "completed,!completed" cancels itself out, and "terminateEndEvent,!completed" is also empty because excluding COMPLETED removes 5 as well as 2. I leave these as the literal answer to a contradictory request instead of falling back to the full set, which would return precisely what the client excluded. How the query code treats an empty array still has to be checked for this case. A lone "!" leaves an empty name, which does not parse and is skipped like any other unknown name.

Existing callers should see no difference. InstanceServices constructs these parameters from strings, and neither the constructor signature nor the property type changes. When nothing is excluded, the getter returns the included codes directly, in the order they were added and with any duplicates kept, so the subtraction never touches a list without "!".

Tests should pin "completed" at {2, 5} and "completed,running" at {2, 5, 1} to guard the present results. For the new syntax they should check that "completed,!terminateEndEvent" gives {2} in either order and with a space after the comma, and that "!archived" gives {3, 2, 5, 1, 4}. A case for "completed,!completed" giving an empty array is also worth having, because it records that contradictory lists do not fall back to every category.

@@ -33,6 +33,11 @@
         private string[] _BpIdsList = { };
         private string[] _Categories = { };
         private string[] _SubmissionByList = { };
+        /// <summary>
+        /// Every numeric code that a category name can map to. Exclusions are taken from this set
+        /// when the list includes no category itself.
+        /// </summary>
+        private static readonly int[] _AllCategoryCodes = { 99, 3, 2, 5, 1, 4 };
         private TotalCountListingMode _TotalCountPopulationMode;
 
         /// <summary>
@@ -114,19 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Numeric codes of the requested categories. A name that starts with "!" excludes its
+        /// codes, wherever it stands in the list.
+        /// </summary>
         public int[] Categories
         {
             get
             {
                 // A fresh array is built on each read from the stored category names.
-                List<int> lstCategories = new List<int>();
+                List<int> lstIncluded = new List<int>();
+                List<int> lstExcluded = new List<int>();
 
                 foreach (string categoryAsStr in _Categories)
                 {
                     InstanceCategory category;
+                    // Enum.TryParse ignores surrounding spaces, so the prefix check does as well.
+                    string categoryName = categoryAsStr.Trim();
+                    bool exclude = categoryName.StartsWith("!", StringComparison.Ordinal);
+                    if (exclude)
+                    {
+                        categoryName = categoryName.Substring(1);
+                    }
+                    // The mapping below is the same for both; only the receiving list differs.
+                    List<int> lstCategories = exclude ? lstExcluded : lstIncluded;
                     // Names that do not parse are skipped; a parsed value adds one code for each
                     // flag it contains.
-                    if (Enum.TryParse(categoryAsStr, true, out category))
+                    if (Enum.TryParse(categoryName, true, out category))
                     {
                         if (category.HasFlag(InstanceCategory.ARCHIVED))
                         {
@@ -139,7 +158,8 @@
                         if (category.HasFlag(InstanceCategory.COMPLETED))
                         {
                             lstCategories.Add(2);
-                            // COMPLETED adds two codes; "completed,running" gives {2, 5, 1}.
+                            // COMPLETED adds two codes; "completed,running" gives {2, 5, 1}, and
+                            // "completed,!terminateEndEvent" gives {2}.
                             lstCategories.Add(5);
                         }
                         if (category.HasFlag(InstanceCategory.RUNNING))
@@ -159,7 +179,19 @@
                     }
                 }
 
-                return lstCategories.ToArray();
+                if (lstExcluded.Count == 0)
+                {
+                    return lstIncluded.ToArray();
+                }
+
+                // With nothing included, exclusions apply to every category: "!archived" gives
+                // {3, 2, 5, 1, 4}.
+                IEnumerable<int> codes = _AllCategoryCodes;
+                if (lstIncluded.Count > 0)
+                {
+                    codes = lstIncluded;
+                }
+                return codes.Where(c => !lstExcluded.Contains(c)).ToArray();
             }
         }
 
